On the guild message board, a player who writes a post or changes a story loses everything typed when the server turns the message down. The input dialog is already closed by then, and the next one opens empty, or with the story's old text.

When the text itself is refused, closing the error should bring the input dialog back with the typed words, aimed at the same post or story. Other failed posts, and edits failing for an unknown reason, should return the text the next time that dialog is opened. Cancelling the input, succeeding, or switching guild should forget it. Edits refused as outdated or unauthorised stay dropped.

The loss comes from the order of steps in `PostStory` and `EditStory`. Each sends its request and then straight away calls `MirrorzExtensions.CloseDestroyDialogBackground(w)` on the input dialog. The typed string lives only in that dialog and in the request object, so by the time a reply arrives nothing on this side still holds it. The post handler knows `param.result` and nothing about the words that were refused.

The entry points confirm that nothing comes back. `OnClickPostButton` calls `ShowMessageInputWindow(PostStory)`, whose caption defaults to an empty string. `OnClickEditButton` passes the message found in `cachedStories`, which is the server's version and not the player's attempt. The player therefore has to type everything again, on what is probably a phone keyboard, to correct perhaps a single character.

Take a post of "Raid at 9 ♥" that comes back as `UsingInvalidCharactors`. Today the error dialog appears, its button closes it, and pressing post again gives an empty box. With the new behaviour, the same button closes the error and opens the input dialog holding "Raid at 9 ♥", still as a new post. The player removes the heart and submits again.

For an edit, say the cached story reads "Raid at 9" and the player sends "Raid at 10 ♥", with the same refusal. Today the next press of edit shows "Raid at 9" again. Under the new lines, closing the error reopens the dialog with "Raid at 10 ♥" and the same `storyId`, so submitting goes through `EditStory` for that story and never turns into a fresh post by accident.

The tempting alternative is to leave the input dialog open until the reply arrives. It needs less bookkeeping, but it leaves a live submit button on screen during the request and relies on the waiting screen covering a dialog placed at `offsetZ = -50f`. I would have to check that layering before trusting it, and a mistake there means double posts. Remembering the text leaves the closing order as it is.

What has to be remembered is more than a string, because a refused edit must return to its own story. I use a small immutable `MessageDraft` holding the text, whether it is an edit, and the story ID. Two drafts share a target when both are posts, or when both are edits with equal `storyId`. The ID comparison uses `==`, which the edit button's lookup already does, so I add no assumption about hashing.

There are two stages. `sentDraft` is the text of the latest request, set right after sending. `keptDrafts` holds messages the server did not accept, at most one per target. A list is worth it over a single slot: a post that failed earlier should survive the player then trying and failing to edit some other story. `SettleSentDraft` moves a message from the first stage to the second, replacing any older one for that target.

I do not clear `sentDraft` once it is settled. If a quick double press ever sent two requests and the reply handler ran twice, the second run would otherwise find null and could store it. Reading the same draft twice just replaces it with itself. I assume the waiting screen keeps a post and an edit from being in flight together, since one slot could not tell those apart.

Not every failure deserves an immediate second try. `OverMessageLength` and `UsingInvalidCharactors` concern the words, so those reopen the dialog. For a post, any other non-success result keeps the text quietly, and the post button brings it back. That matters for `Unknown`, which according to the summary above the post version of `CreateDialog` only logs: no dialog is closed there, so nothing could trigger a reopening.

Edits need a narrower rule. I keep the text for the two refusals above and for `Unknown`. When the result is `OutdatedStory`, the story has probably changed or gone, and filling the box with the player's older attempt would hide what is there now. `UnAuthorizedOperation` will not be cured by resending the words either. Both therefore drop the text, and the edit button keeps offering the cached message as it does today.

Reopening hangs on the error dialog's button. `CreateErrorDialog` gains an optional `onClosed`, and both `CreateDialog` overloads pass one through to it. In the version shared with deletion the argument is optional, so the remove reply can keep its call and behave as before. Success goes nowhere near this callback, because `SettleSentDraft` returns null unless the text was refused.

Cancel has to mean something now. If it left the kept message in place, a player who gave up on a post would meet it again every time, with no way out other than sending it. So cancel forgets the kept message for the dialog's own target and closes as before. Cancelling an edit does not touch a kept post. `Show` also empties the list, because a message written for one guild should not turn up in another's dialog.

The reload still begins right after the result dialog is requested, so the list may be rebuilt while the error is up. That is harmless here: the reopened dialog takes its text and story ID from the draft and never looks the story up in the cache. If the story has vanished meanwhile, submitting again probably earns an outdated reply, which then drops the text. Opening one dialog while another is closing is worth a look on a device.

Tests should pin down a refused post reopening with its exact text, a refused edit returning to the same story, a `VisitorUser` post reappearing from the post button, an outdated edit falling back to the cached message, and both cancel and success leaving the post box empty. A kept post should also survive a refused edit. The guild tests already build this component by its type, and that keeps working, since the class name stays and the new state needs no setup.

@@ -90,6 +90,49 @@
     /// </summary>
     float clipHeight;
     float itemHeight;
+    /// <summary>
+    /// The message sent with the latest post or edit request, needed again if the reply refuses it.
+    /// </summary>
+    MessageDraft sentDraft;
+    /// <summary>
+    /// Messages the server did not accept, at most one for a new post and one per edited story.
+    /// </summary>
+    List<MessageDraft> keptDrafts = new List<MessageDraft>();
+
+    /// <summary>
+    /// A message text together with its target: a new post, or an edit of one story.
+    /// </summary>
+    class MessageDraft
+    {
+        public readonly string text;
+        public readonly bool isEdit;
+        /// <summary>
+        /// Only meaningful when isEdit is true.
+        /// </summary>
+        public readonly GuildMessageBoardStoryID storyId;
+
+        MessageDraft(string text, bool isEdit, GuildMessageBoardStoryID storyId)
+        {
+            this.text = text;
+            this.isEdit = isEdit;
+            this.storyId = storyId;
+        }
+
+        public static MessageDraft ForPost(string text)
+        {
+            return new MessageDraft(text, false, default(GuildMessageBoardStoryID));
+        }
+
+        public static MessageDraft ForEdit(GuildMessageBoardStoryID storyId, string text)
+        {
+            return new MessageDraft(text, true, storyId);
+        }
+
+        public bool HasSameTarget(MessageDraft other)
+        {
+            return isEdit == other.isEdit && (!isEdit || storyId == other.storyId);
+        }
+    }
 
     void Awake()
     {
@@ -153,6 +196,8 @@
     void Show(GuildID id)
     {
         guildId = id;
+        // Kept messages were written for the previous guild.
+        keptDrafts.Clear();
         ReloadStories();
     }
 
@@ -207,7 +252,8 @@
 
     void OnClickPostButton()
     {
-        ShowMessageInputWindow(PostStory);
+        // Starts empty unless an earlier post was not accepted.
+        ShowMessageInputWindow(KeptDraftOr(MessageDraft.ForPost(string.Empty)));
     }
 
     void OnClickToFirstButton()
@@ -238,9 +284,10 @@
 
     void OnClickEditButton(GuildMessageBoardStoryID storyId)
     {
-        // The input dialog opens pre-filled with the story's current text from the cache; the
-        // story ID is captured for the submit callback.
-        ShowMessageInputWindow(w => EditStory(w, storyId), cachedStories.Find(s => s.storyId == storyId).message);
+        // The input dialog opens pre-filled with the kept text of an earlier failed edit of this
+        // story, or else with the story's current text from the cache.
+        var message = cachedStories.Find(s => s.storyId == storyId).message;
+        ShowMessageInputWindow(KeptDraftOr(MessageDraft.ForEdit(storyId, message)));
     }
 
     void OnClickDeleteButton(GuildMessageBoardStoryID storyId)
@@ -269,7 +316,9 @@
         cli.OnRecvGmsvReplyPostedGuildMessageBoardStoryResult += OnRecvGmsvReplyPostedGuildMessageBoardStoryResult;
         CGmClCli.Instance.sendGmsvRequestPostGuildMessageBoardStory(param);
 
-        // The input dialog is closed only after the request has been sent.
+        // The input dialog is closed only after the request has been sent; the text is remembered
+        // because the reply may refuse it.
+        sentDraft = MessageDraft.ForPost(str);
         MirrorzExtensions.CloseDestroyDialogBackground(w);
 
         // Popped in OnRecvGmsvReplyPostedGuildMessageBoardStoryResult, which then starts a reload
@@ -295,6 +344,7 @@
         var cli = CGmClCli.Instance;
         cli.OnRecvGmsvReplyModifyGuildMessageBoardStoryResult += OnRecvGmsvReplyModifyGuildMessageBoardStoryResult;
         CGmClCli.Instance.sendGmsvRequestModifyGuildMessageBoardStory(param);
+        sentDraft = MessageDraft.ForEdit(storyId, str);
 
         MirrorzExtensions.CloseDestroyDialogBackground(w);
 
@@ -386,7 +436,11 @@
 
         // Pop the post request's Push; ReloadStories below pushes again for the reload.
         darken.Pop();
-        CreateDialog(param.result);
+        var isTextRefused = param.result == PostGuildMessageBoardResult.OverMessageLength
+            || param.result == PostGuildMessageBoardResult.UsingInvalidCharactors;
+        // Any failed post keeps its text for another try.
+        var keep = param.result != PostGuildMessageBoardResult.Success;
+        CreateDialog(param.result, SettleSentDraft(keep, isTextRefused));
 
         // Reload whatever the result so the list matches the server.
         ReloadStories();
@@ -396,9 +450,13 @@
         CGmClCli.Instance.OnRecvGmsvReplyModifyGuildMessageBoardStoryResult -= OnRecvGmsvReplyModifyGuildMessageBoardStoryResult;
 
         darken.Pop();
+        var isTextRefused = param.result == EditGuildMessageBoardStoryResult.OverMessageLength
+            || param.result == EditGuildMessageBoardStoryResult.UsingInvalidCharactors;
+        // Outdated and unauthorized edits are dropped; sending the same text again would not help.
+        var keep = isTextRefused || param.result == EditGuildMessageBoardStoryResult.Unknown;
         // Modify results share the edit result type with delete; false selects the wording for an
         // edit.
-        CreateDialog(param.result, false);
+        CreateDialog(param.result, false, SettleSentDraft(keep, isTextRefused));
 
         ReloadStories();
     }
@@ -414,10 +472,41 @@
     }
 
     /// <summary>
-    /// Opens a multi-line text input dialog; onSubmit receives the dialog and must close it itself,
-    /// while cancel just closes it.
-    /// </summary>
-    void ShowMessageInputWindow(Action<CommonWindow> onSubmit, string defaultCaption = "")
+    /// Called once a post or edit reply is in. Replaces the kept message for the same target with
+    /// the sent one, or only forgets it when keep is false. Returns the action that opens the sent
+    /// message again, or null when the text itself was not refused.
+    /// </summary>
+    Action SettleSentDraft(bool keep, bool isTextRefused)
+    {
+        // Copied into a local so the returned action keeps this message after later requests.
+        var draft = sentDraft;
+
+        keptDrafts.RemoveAll(d => d.HasSameTarget(draft));
+        if (keep)
+        {
+            keptDrafts.Add(draft);
+        }
+
+        if (!isTextRefused)
+        {
+            return null;
+        }
+        return () => ShowMessageInputWindow(draft);
+    }
+
+    /// <summary>
+    /// Gives the kept message for the same target if there is one, otherwise the draft passed in.
+    /// </summary>
+    MessageDraft KeptDraftOr(MessageDraft draft)
+    {
+        return keptDrafts.Find(d => d.HasSameTarget(draft)) ?? draft;
+    }
+
+    /// <summary>
+    /// Opens a multi-line text input dialog filled with the draft; PostStory or EditStory closes it
+    /// on submit, while cancel closes it and forgets the kept message for the same target.
+    /// </summary>
+    void ShowMessageInputWindow(MessageDraft draft)
     {
         // The box takes up to 120 characters on 5 lines; the server's length limit is checked
         // separately in CheckMessageLength.
@@ -438,13 +527,26 @@
                 new CommonWindow.ButtonCreateParam
                 {
                     text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, decidedMessageId),
-                    onButtonClicked = onSubmit
-
+                    onButtonClicked = (w) =>
+                    {
+                        if (draft.isEdit)
+                        {
+                            EditStory(w, draft.storyId);
+                        }
+                        else
+                        {
+                            PostStory(w);
+                        }
+                    }
                 },
                 new CommonWindow.ButtonCreateParam
                 {
                     text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, cancelMessageId),
-                    onButtonClicked = (w)=> { MirrorzExtensions.CloseDestroyDialogBackground(w); }
+                    onButtonClicked = (w) =>
+                    {
+                        keptDrafts.RemoveAll(d => d.HasSameTarget(draft));
+                        MirrorzExtensions.CloseDestroyDialogBackground(w);
+                    }
                 }
             }.ToList()
         };
@@ -453,9 +555,9 @@
             .OnComplete(tw =>
             {
                 var textBox = tw.Result.TextBox;
-                // Empty for a new post, the old text for an edit; selecting the box gives it input
-                // focus.
-                textBox.text = defaultCaption;
+                // Empty for a new post, the old text for an edit, or the player's own text when
+                // the server did not accept it; selecting the box gives it input focus.
+                textBox.text = draft.text;
                 textBox.selected = true;
             })
             .Start(new CoroutineRunner(this));
@@ -482,9 +584,10 @@
 
     /// <summary>
     /// Maps a post result to a dialog: success shows a self-closing dialog, Unknown only logs,
-    /// listed errors show an error dialog.
-    /// </summary>
-    void CreateDialog(PostGuildMessageBoardResult result)
+    /// listed errors show an error dialog. onErrorClosed, if not null, runs when the player closes
+    /// that error dialog.
+    /// </summary>
+    void CreateDialog(PostGuildMessageBoardResult result, Action onErrorClosed)
     {
         var text = string.Empty;
         switch (result)
@@ -510,14 +613,14 @@
 
         // Reached by the error cases; a value with no case here leaves the text empty and still
         // shows an error dialog.
-        CreateErrorDialog(text);
+        CreateErrorDialog(text, onErrorClosed);
     }
 
     /// <summary>
     /// Handles both modify and remove replies; isDeleted picks between edit and delete wording for
-    /// outdated, unauthorized and success results.
-    /// </summary>
-    void CreateDialog(EditGuildMessageBoardStoryResult result, bool isDeleted)
+    /// outdated, unauthorized and success results. onErrorClosed works as for a post result.
+    /// </summary>
+    void CreateDialog(EditGuildMessageBoardStoryResult result, bool isDeleted, Action onErrorClosed = null)
     {
         var text = string.Empty;
         switch (result)
@@ -566,13 +669,14 @@
                 return;
         }
 
-        CreateErrorDialog(text);
-    }
-
-    /// <summary>
-    /// Error dialog with a single close button; the body goes in the caution text.
-    /// </summary>
-    void CreateErrorDialog(string body)
+        CreateErrorDialog(text, onErrorClosed);
+    }
+
+    /// <summary>
+    /// Error dialog with a single close button; the body goes in the caution text. onClosed, if
+    /// given, runs after the button has closed the dialog.
+    /// </summary>
+    void CreateErrorDialog(string body, Action onClosed = null)
     {
         var createParam = new CommonWindow.BasicDialogCreateParam()
         {
@@ -585,7 +689,14 @@
                 new CommonWindow.ButtonCreateParam
                 {
                     text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, errorDialogButtonMessageId),
-                    onButtonClicked = (w)=> { MirrorzExtensions.CloseDestroyDialogBackground(w); }
+                    onButtonClicked = (w) =>
+                    {
+                        MirrorzExtensions.CloseDestroyDialogBackground(w);
+                        if (onClosed != null)
+                        {
+                            onClosed();
+                        }
+                    }
                 
                 }
             }.ToList()
